During the tutorial's staged replay the camera pans to the defender's turret and should then pan back to where it started. If the turret is destroyed while the camera is on its way there, the return pan never begins: the view stays on an empty spot and the player has no input to move it. Make the camera always come back once it has set out, whether or not the turret survives. The sequence is also tracked as bare step numbers checked in several parts of the battle scene; make it readable as one unit. Timings, input blocking and ordinary battles must stay as they are.

The tutorial camera sequence lives in a single integer, _inFakeReplay, whose meaning is explained only in a comment: 0 is off, 1 waits, 2 moves to the turret, 3 moves back. InitFakeRelay sets it to 1, Update advances it, Clean puts it back to 0, and three other places compare it with zero to decide about camera setup, input and the home camera state.

The fault sits in the second step. When the value is 2 and the camera has stopped moving, Update looks up the TurretCannon position again and starts the return pan only if that lookup gives a value. The comment above the block says as much: each step waits until the turret exists. That is reasonable before the first pan, because there is nowhere to go without a turret. It is wrong for the second, because by then the camera has already arrived and only needs to leave.

The staged replay is a fight, so the turret can be knocked out while the camera is travelling. Once its building has gone from the scene, the lookup should give null on every later frame, since a destroyed turret probably does not return within the same battle. The value then stays at 2, MoveFromTutorialRobots is never called, and CreateInputState keeps returning null because the value is not zero. The player looks at the remains of a turret and cannot scroll away.

Take a turret at X 12, Y 20 that survives. Today the first step finds that position, moves to 2 and calls MoveToTutorialRobots with 1f; when the camera stops, the second lookup finds the same position, the value becomes 3 and MoveFromTutorialRobots runs with 0.7f. Now let the same turret fall half a second into the first pan. The second lookup yields null, the value remains 2, and nothing else happens until Clean runs.

With the new code the first case plays out the same way: the same two calls, the same two durations, the same coordinates. In the second case X 12, Y 20 was stored when the camera set out, so when Moving turns false the return pan starts from that stored point with 0.7f and the step becomes MovingBack. The lookup is not consulted a second time, so the turret's fate no longer matters.

The smallest repair would be to keep the integer and add one more field for the turret position. I prefer not to stop there. The scene would then carry a third loosely related field for this sequence, and the numbers would still need a comment to decode them. The block also sits at the end of an Update that already deals with ticks, components, the grid and people. The rule that matters, wait before leaving but never wait before returning, is easier to keep if it has a home of its own.

So I put the sequence in a small private nested class, TutorialCameraFlight, with a named enum for the steps, one method for each pan, and an Active property for the places that only ask whether a tutorial replay is in progress. Nesting it lets it use the scene's own turret lookup and CanMoveFakeReplayCamera without making anything new public. A separate top-level type would force some of those members open for a single user.

Another option is to fall back on GetTutorialTurretPosition when the second lookup fails. InitFakeRelay already uses that position for its opening move. But nothing there guarantees that it equals the position of the building the camera actually flew to, and a mismatch would make the return pan begin with a jump. Remembering the point used for the outward pan avoids the question, and FVector is handled here as a nullable value type, so storing it takes a copy that does not depend on the building staying alive.

The start position needs care. It would be tidy to hand _fakeStartPos to the flight when it starts, but the field receives the result of the call that requests the staged replay. If the replay is delivered before that call returns, InitFakeRelay runs while the field still holds an older value. Whether delivery is ever that quick would have to be checked in the client code, so I keep the field on the scene and read it when each pan begins, which is when it is read today. The comment on the field records the reason.

Active must mean exactly what the non-zero comparison means now. It is true from the start of the sequence until Clean resets it, including the time after the camera has come back. OnExitSceneStack relies on that to hand the camera state to the home scene, and InitBattle relies on it to skip its own camera setup. It would be tempting to drop to Off once the return pan ends, but that would switch input on in the middle of the staged attack and change what the home scene receives, and neither is wanted.

The comment in CreateInputState says that input is off while the tutorial replay moves the camera. That already understates what happens, because the value stays at 3 after the last pan. I reword it so that nobody later narrows the condition to match the comment.

The first step keeps its present behaviour on purpose. If panning is not yet allowed, or no turret has been found, the flight stays in WaitingForTurret and tries again on the next frame. The two checks also keep their order, permission first and lookup second. Update still advances the sequence only when there is a battle, and from the same point at the end of the frame, after the grid, neighbours and people have been updated.

Nothing changes for callers. The home screen starts the staged replay through FakeReplay, and that method keeps its signature and its effect. The flight object is created in the constructor beside the people animation, and Clean resets it where it used to zero the integer, so a restarted or abandoned replay begins from Off again.

A test should pin the sequence down with a camera whose Moving state can be controlled. With a turret present, it should see one outward pan of 1f and one return pan of 0.7f. With the turret removed after the outward pan begins, it should still see the return pan, starting from the remembered position. With no turret at the outset, it should see no pan at all until one appears. Finally, input should stay off after the return pan and be available again once Clean has run.

@@ -153,6 +153,7 @@
 			_battleModelObjectFactory = new BattleModelObjectFactory(this, backgroundIcons, _neighborsController);
 
 			_peopleAnimation = new PeopleAnimation(CreateSubGameObject("People").transform, this);
+			_tutorialCamera = new TutorialCameraFlight(this);
 		}
 
 		/// <summary>
@@ -306,10 +307,95 @@
 		}
 
 		/// <summary>
-		/// Tutorial camera step: 0 is off, 1 waits until the camera may move, 2 is moving to the
-		/// turret, 3 is moving back; Clean resets it to 0.
-		/// </summary>
-		private int _inFakeReplay = 0;
+		/// Camera flight of the tutorial's staged replay: out to the defender's turret and back
+		/// again. The steps only go forward, in the order they are declared, until Reset.
+		/// </summary>
+		private sealed class TutorialCameraFlight {
+			private enum Step {
+				Off,
+				WaitingForTurret,
+				MovingToTurret,
+				MovingBack
+			}
+
+			private const float ToTurretTime = 1f;
+			private const float BackTime = 0.7f;
+
+			private readonly BattleScene _scene;
+			private Step _step = Step.Off;
+
+			/// <summary>
+			/// Where the turret stood when the camera set out. It is remembered because the turret
+			/// can be destroyed before the camera is due to return.
+			/// </summary>
+			private FVector _turretPos;
+
+			public TutorialCameraFlight(BattleScene scene) {
+				_scene = scene;
+			}
+
+			/// <summary>
+			/// True from Start until Reset, so it stays true after the camera has come back.
+			/// </summary>
+			public bool Active => _step != Step.Off;
+
+			public void Start() {
+				_step = Step.WaitingForTurret;
+			}
+
+			public void Reset() {
+				_step = Step.Off;
+			}
+
+			/// <summary>
+			/// Begins the next pan when it is due. MovingBack is the last step and needs no work.
+			/// </summary>
+			public void Update() {
+				switch (_step) {
+					case Step.WaitingForTurret:
+						if (_scene.CanMoveFakeReplayCamera()) {
+							FlyToTurret();
+						}
+						break;
+					case Step.MovingToTurret:
+						if (!Share.Graphics.Camera3D.Moving) {
+							FlyBack();
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Does nothing while there is no turret, so Update tries again on the next frame.
+			/// </summary>
+			private void FlyToTurret() {
+				var turret = _scene.FindDefenderBuildingPos(SpecialBuilding.TurretCannon);
+				if (turret == null) {
+					return;
+				}
+				_turretPos = turret.Value;
+				_step = Step.MovingToTurret;
+				Share.Graphics.Camera3D.MoveToTutorialRobots(View.Model2View(_turretPos), View.Model2View(_scene._fakeStartPos), ToTurretTime);
+			}
+
+			/// <summary>
+			/// Never waits for the turret: once the camera has set out, it always returns.
+			/// </summary>
+			private void FlyBack() {
+				_step = Step.MovingBack;
+				Share.Graphics.Camera3D.MoveFromTutorialRobots(View.Model2View(_turretPos), View.Model2View(_scene._fakeStartPos), BackTime);
+			}
+		}
+
+		/// <summary>
+		/// Started by InitFakeRelay and reset by Clean.
+		/// </summary>
+		private readonly TutorialCameraFlight _tutorialCamera;
+
+		/// <summary>
+		/// Known only once the call that requests the staged replay returns, so the camera flight
+		/// reads it when a pan begins and does not take it at the start.
+		/// </summary>
 		private FVector _fakeStartPos;
 
 		/// <summary>
@@ -317,7 +403,7 @@
 		/// the turret and the robots over 0.5.
 		/// </summary>
 		private void InitFakeRelay() {
-			_inFakeReplay = 1;
+			_tutorialCamera.Start();
 			Share.PrimaryScenes.ShowDialog(QuestEventType.Taken, QuestsUtils.TutorialQuest());
 			Share.Graphics.Camera3D.SetCameraState(Share.PrimaryScenes.HomeScene.HomeCameraState);
 
@@ -518,23 +604,8 @@
 
 			_peopleAnimation.Update();
 
-			// Tutorial camera: at step 1 it pans to the turret cannon once panning is allowed, and
-			// at step 2, after that move ends, it pans back. Each step waits until the turret
-			// exists.
-			if (_inFakeReplay != 0 && this.Battle != null) {
-				if (_inFakeReplay == 1 && CanMoveFakeReplayCamera()) {
-					var p = FindDefenderBuildingPos(SpecialBuilding.TurretCannon);
-					if (p != null) {
-						_inFakeReplay = 2;
-						Share.Graphics.Camera3D.MoveToTutorialRobots(View.Model2View(p.Value), View.Model2View(_fakeStartPos), 1f);
-					}
-				} else if (_inFakeReplay == 2 && !Share.Graphics.Camera3D.Moving) {
-					var p = FindDefenderBuildingPos(SpecialBuilding.TurretCannon);
-					if (p != null) {
-						_inFakeReplay = 3;
-						Share.Graphics.Camera3D.MoveFromTutorialRobots(View.Model2View(p.Value), View.Model2View(_fakeStartPos), 0.7f);
-					}
-				}
+			if (_tutorialCamera.Active && this.Battle != null) {
+				_tutorialCamera.Update();
 			}
 		}
 
@@ -578,7 +649,7 @@
 		/// </summary>
 		protected override void OnExitSceneStack() {
 			base.OnExitSceneStack();
-			if (_inFakeReplay != 0) {
+			if (_tutorialCamera.Active) {
 				Share.PrimaryScenes.HomeScene.HomeCameraState = Share.Graphics.Camera3D.GetCameraState();
 			}
 			Share.SoundManager.StopAllSounds();
@@ -692,7 +763,7 @@
 			foreach (var kv in _objects) {
 				kv.Value.DestroyAll();
 			}
-			_inFakeReplay = 0;
+			_tutorialCamera.Reset();
 			_objects.Clear();
 			_battleLayer.Active = false;
 			_replayLayer.Active = false;
@@ -733,7 +804,7 @@
 
 			// A fake replay skips this camera setup because InitFakeRelay and Update drive the
 			// camera.
-			if (_inFakeReplay == 0) {
+			if (!_tutorialCamera.Active) {
 				var level = QuestsUtils.TutorialBattleLevel();
 				if (level != 0) {
 					// tutorial
@@ -777,8 +848,9 @@
 		}
 
 		protected override IInputState CreateInputState(IList<Touch> touches) {
-			// Returning null turns input off while the tutorial replay moves the camera.
-			if (_inFakeReplay != 0) {
+			// Returning null turns input off for the whole tutorial replay, including the time
+			// after the camera has come back.
+			if (_tutorialCamera.Active) {
 				return null;
 			}
 			Share.Graphics.Camera3D.StopMove();
